Moving stored data to major version 2 sets the sender address of every SMTP device to the built-in default, even where a user had entered an address. After the upgrade those installations send mail under the wrong sender, and the entered value is gone from the device.

An address that a user entered and that is a well-formed mail address should survive the upgrade, apart from stray blanks around it. Devices with no address, or with text that is not a mail address, should still get the default. Devices that need no correction should not be written. What the upgrade reports back stays as it is.

The upgrade for major version 2 walks the stored SMTP devices and assigns DEFAULT_SMTP_SENDER_ADDRESS to SmtpSenderAddress on each one. It never reads the current value first. The comment above the assignment says outright that addresses entered by users are overwritten too. So the problem is an unconditional write in a place that only needs to fill gaps.

The purpose of the step is easy to infer: after version 2 every device should have a sender address to work with. That is probably because the address became something the sending side relies on. Filling in a default serves that purpose where there is nothing stored. Where a good address is already stored, the assignment only destroys information, and the loop keeps no copy of the old value anywhere. An administrator would have to remember each address and type it in again.

Two small inputs show the difference. Take a device whose stored address is a@b. Under the present lines it ends up with the default, exactly like a device that never had an address. Under the new lines the text is checked, found to be well formed and returned unchanged, so the comparison finds no difference and the device is not assigned at all. A device that holds the words front desk gets the default under both, because that text has no at sign and cannot be a sender.

The simplest remedy would be to write the default only when the stored string is null or empty. I don't want to stop there. The present step also repairs devices whose address is nonsense, as a side effect of replacing everything, and an emptiness check alone would let those through with a sender that cannot work. Such devices should keep getting the default, so the decision has to rest on whether the text is a mail address and not only on whether there is text.

For that judgement I use MailAddress from System.Net.Mail instead of a pattern of my own. Its constructor throws FormatException for text it cannot parse, and it is the platform's own notion of what a mail message accepts as a sender. A hand-written expression would probably be stricter or looser in some corner and would need upkeep. Catching the exception is a little clumsy, but I don't know which framework version this project targets, and the constructor is the form that has been there longest. An upgrade is also a rare operation, so the cost of an exception for a few bad values does not matter.

Blanks around an address deserve their own thought. Someone who pasted a@b with a space on each side clearly meant that address, and dropping it for the default would be the same mistake in a smaller form. So I trim before checking and store the trimmed text. This is the one case where a user's value is changed but not replaced. A string made only of blanks becomes empty after trimming. It has to be rejected before the parser sees it, because the constructor answers an empty string with a different exception from the one I catch.

I catch only FormatException. Anything else would point to a fault in the code and not to a bad stored value, and hiding it would turn a defect into a silently replaced address. With null and empty text turned away beforehand, FormatException is the documented answer to malformed input, so the upgrade should not stop halfway because of one odd device.

Assigning only when the value differs is a deliberate part of this. These are objects in a versioned store, and an assignment probably marks an object as changed even if the text is equal; that still has to be checked. Either way, a device that was already right has no reason to be touched. It also makes the step harmless if it runs twice: a second pass finds either a kept address or the default and leaves both alone, provided the default itself parses. If it did not, the result would still be the default, so nothing would change then either.

The decision goes into two private static methods outside the interface region, one that picks the address and one that judges it. The loop then reads as what it does, and the rules can be explained where they are applied. I also give the version number a name. The present comment ties the literal 2 to the version in the DataPackage attribute, and that link would become false as soon as the package moves on, while this step must remain bound to version 2. The attribute itself stays as it is, because the stored format does not change.

The contract towards callers stays put. The branch still returns true for version 2 whether or not any device was altered, and the documentation still promises false for other versions. I add a remark there, because someone reading the phrase about whether any work was done could otherwise take true to mean that devices were modified. The class keeps its name and its public constructor, which matters since SmtpDeviceDataObject refers to the type in its DataClass attribute and a plug-in test picks the package by the name SmtpPackage.

One limit should be plain. Installations that have already gone through this step have lost their addresses, and nothing in the loop allows them to be recovered. A device holding the default after an earlier upgrade looks the same as one that had nothing. The improvement therefore helps only data that has not yet moved to version 2, which is a good reason to make it soon.

A test should upgrade a store with several devices and pin down each outcome: a well-formed address is kept as it was, a padded one is kept without its blanks, and a null, empty, blank or malformed one becomes the default. It should assert that the call returns true in every case, including a store without devices. I would add a second run over the same data to show that nothing moves any more, and check that another setting on the device comes through untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Net.Mail;
 using ObjectRepository;
 using ObjectRepository.Packages.Core;
 using ObjectRepository.Packages.Devices;
@@ -8,11 +10,17 @@
 {
     /// <summary>
     /// This class represents the <see cref="IDataPackage"/> that can be installed in a <see cref="ObjectStorage"/>.
-    /// It allows the user to define an Object SMTP server.
+    /// It allows the user to define an Object SMTP server. Well-formed sender addresses that the
+    /// user entered are preserved when stored data is upgraded.
     /// </summary>
 	[DataPackage(MajorVersion = 2, MinorVersion = 0)]
     public class SmtpPackage : IDataPackage
     {
+        /// <summary>
+        /// The major version whose upgrade ensures that every SMTP device has a sender address.
+        /// </summary>
+        private const int SENDER_ADDRESS_VERSION = 2;
+
         public SmtpPackage()
         {
         }
@@ -40,20 +48,30 @@
 		/// migrated the given version and false for every other version, so callers can tell
 		/// whether any work was done.
 		/// </summary>
+		/// <remarks>
+		/// The upgrade to version 2 gives the default sender address to every SMTP device that has
+		/// no well-formed address of its own. Addresses entered by the user are kept. The result is
+		/// true for that version even if no device had to be changed.
+		/// </remarks>
 		public bool Upgrade(MigrationHelper helper, int majorVersion)
 		{
-			// Version 2 is the version declared by the DataPackage attribute on this class, so
-			// this branch runs when stored data moves to it.
-			if (majorVersion == 2)
+			// This step belongs to the move to version 2 and stays bound to it, whatever version
+			// the DataPackage attribute on this class declares later.
+			if (majorVersion == SENDER_ADDRESS_VERSION)
 			{
 				// Walks every stored SMTP device found through the broker. If none exist, the loop
 				// does nothing and the method still returns true.
 				foreach (SmtpDeviceDataObject s in helper.Broker[typeof(SmtpDeviceDataObject)])
 				{					
-					// Overwrites every stored sender address with the default, including addresses
-					// that users had entered themselves. The other stored settings are left as
-					// they were.
-					s.SmtpSenderAddress = SmtpDeviceDataObject.DEFAULT_SMTP_SENDER_ADDRESS;
+					// Keeps a well-formed address that the user entered and falls back to the
+					// default otherwise. The other stored settings are left as they were.
+					string senderAddress = GetUpgradedSenderAddress(s.SmtpSenderAddress);
+
+					// A device whose address is already right is not written at all.
+					if (senderAddress != s.SmtpSenderAddress)
+					{
+						s.SmtpSenderAddress = senderAddress;
+					}
 				}
 				return true;
 			}
@@ -103,5 +121,49 @@
 			return false;
 		}
         #endregion
+
+		/// <summary>
+		/// Determines the sender address a device has after the upgrade.
+		/// </summary>
+		/// <param name="storedAddress">
+		/// The address found in the stored device. May be null or empty.
+		/// </param>
+		/// <returns>
+		/// The stored address without surrounding blanks if it is well-formed, the default
+		/// sender address otherwise.
+		/// </returns>
+		private static string GetUpgradedSenderAddress(string storedAddress)
+		{
+			if (storedAddress != null)
+			{
+				string trimmedAddress = storedAddress.Trim();
+				if (IsWellFormedAddress(trimmedAddress))
+				{
+					return trimmedAddress;
+				}
+			}
+			return SmtpDeviceDataObject.DEFAULT_SMTP_SENDER_ADDRESS;
+		}
+
+		/// <summary>
+		/// Checks whether the given text can be used as the sender of a mail message.
+		/// </summary>
+		private static bool IsWellFormedAddress(string address)
+		{
+			// The parser reports empty text with a different exception than malformed text.
+			if (address.Length == 0)
+			{
+				return false;
+			}
+			try
+			{
+				new MailAddress(address);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
     }
 }
